Everything that tells the three search tabs apart (the search type, the statistics name, the "nothing found" text, and whether the tab row stays up on an empty result) is spread over separate switches that agree only by position. If someone adds or reorders a tab and misses one, nothing complains: the screen quietly searches All, logs a nameless click or shows a blank empty message. Each tab should be described once, in one place, with the rest of the screen following it. What users see and what gets logged must stay exactly as it is for today's tabs.

The knowledge about a tab currently sits in four switches and one array size. GetTabRseat turns index 0, 1 or 2 into a statistics name, GetSearchTypeByTabIndex turns the same index into a SearchType, GetTabIndexBySearchType goes the other way, and ShowEmptyPage switches on the type again to pick a text and decide on menuVisiable. On top of that, _curIndexs is created with a literal 3. None of these refer to each other, yet all of them have to agree.

The awkward part is how they fail when they disagree. GetSearchTypeByTabIndex returns SearchType.All for any index it does not know, GetTabIndexBySearchType returns 0 for any type it does not know, and GetTabRseat returns an empty name. In ShowEmptyPage an unhandled type leaves textRes empty and menuVisiable untouched. Each of those is a quiet wrong answer, and the compiler has no reason to object to any of them.

A hypothetical fourth tab shows it. Suppose a new type gets a case in GetSearchTypeByTabIndex for index 3 but is forgotten in GetTabIndexBySearchType. The search itself goes out with the right type, but asking which tab is active answers 0, so the screen takes the All tab for the active one. If GetTabRseat is forgotten instead, GetTabRseat(3) logs the click with no name. If ShowEmptyPage is forgotten, an empty result shows no text at all.

What I want is a single description per tab, listed in button order. A small private nested class, SearchTab, holds the four things that vary: type, rseat, emptyFormat and menuVisibleWhenEmpty. A static array, _tabs, holds one entry each for All, _3D and Pano. The position in the array is the tab index, which is the convention the index switches already follow, so no new numbering appears anywhere.

Making the constructor take all four values is deliberate. Whoever writes a new entry cannot leave out the empty text or the statistics name, because the call does not compile without them. That is the real gain over the switches, where forgetting a case is legal. The fields are readonly since nothing about a tab's description changes while the screen runs.

I consider moving the remembered page into SearchTab as well, replacing _curIndexs. I decide against it. The page number is state that belongs to one instance of the screen, while the descriptions are constant and can be shared statically. Mixing them would force the table to be per instance and would touch code that works fine with the array. Sizing the array from _tabs.Length is enough to tie the two together, and a static field may be used in an instance field initializer, so this compiles cleanly.

Another option is a Dictionary keyed by SearchType. It would suit the lookups by type, but OnSearch starts from an index, so I would still need an ordered list beside it, and two structures that must match are exactly what I am trying to get rid of. With three entries, a plain loop in GetTabIndexBySearchType costs nothing worth measuring.

Two of the helpers then have no job left. GetTabRseat and GetSearchTypeByTabIndex are both just an array access with a fallback, and both are private, so OnSearch can read _tabs[index].rseat and _tabs[index].type directly. GetTabIndexBySearchType stays, since going from type to position is a real search, and it keeps its fallback to 0. Its comment describes it as the inverse of a method that goes away, so that sentence has to be reworded.

Dropping the fallback on the index side needs a moment's care. If the view ever held more tab buttons than _tabs has entries, an index past the end would now throw in OnSearch, where today it becomes an All search. With three buttons and three entries this does not arise. The array of remembered pages already has only three slots, so a fourth button would probably fail there anyway when its stored page is read. I prefer a loud failure over a search on the wrong type, but the number of buttons the view supplies should still be checked against the table.

For an ordinary input the two versions agree. Take index 2 with isStatistic true: today GetTabRseat(2) gives searchPano and GetSearchTypeByTabIndex(2) gives SearchType.Pano; afterwards _tabs[2].rseat is searchPano and _tabs[2].type is SearchType.Pano. The line tween and the text fade between those two statements still use the same index, and the order of logging, animating and setting _searchType is unchanged.

The empty page works the same way. With the query cat on the 3D tab, the present switch picks the text that begins 没有找到3D, sets menuVisiable to true and puts cat in the {0} slot. The new code finds position 1 for SearchType._3D, takes that entry's emptyFormat, which carries the same characters including the \u00A0 escapes, and sets menuVisiable from a flag that is true. On the All tab the flag is false, so the tab row is hidden as it is today, and the text keeps its suggestion to try another search term.

There is one theoretical difference in ShowEmptyPage. If _searchType held a value none of the three cases handles, today the message would be blank and menuVisiable would keep its previous value; afterwards the All entry applies. _searchType is assigned from the tab description in OnSearch, and as far as I know it otherwise only starts out as All, so that situation should not occur. If it did, a sensible message beats a blank one.

Nothing outside the class should notice. The view manager registers SearchResultListCtrl under YKViewType.SearchResultView as a type argument, so what it relies on is the class and its public constructor, and neither changes. SearchTab and _tabs are private, and the method whose body I rewrite is private too.

A test should pin the table rather than the plumbing. For each of the three tabs it should check the type sent with the search, the name logged on a tab click, the exact empty text for a known query, and whether the tab row is visible afterwards: hidden for All, visible for the other two. Switching from each tab to another and back is worth covering as well, because that exercises the lookup from type to position together with the array that now takes its length from _tabs.

@@ -21,6 +21,36 @@
 {
     public class SearchResultListCtrl : YKBaseView
     {
+        /// <summary>
+        /// Everything that sets one tab apart from the others. The constructor asks for all of it,
+        /// so a tab cannot be added half described.
+        /// </summary>
+        private class SearchTab
+        {
+            public readonly SearchType type;
+            public readonly string rseat;
+            public readonly string emptyFormat;
+            public readonly bool menuVisibleWhenEmpty;
+
+            public SearchTab(SearchType type, string rseat, string emptyFormat, bool menuVisibleWhenEmpty)
+            {
+                this.type = type;
+                this.rseat = rseat;
+                this.emptyFormat = emptyFormat;
+                this.menuVisibleWhenEmpty = menuVisibleWhenEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The tabs in the order of the tab buttons; the position here is the tab index.
+        /// </summary>
+        private static readonly SearchTab[] _tabs = new SearchTab[]
+        {
+            new SearchTab(SearchType.All, "searchAll", "没有找到\"\u00A0{0}\" 视频，换个搜索词试试\u00A0", false),
+            new SearchTab(SearchType._3D, "search3D", "没有找到3D\"\u00A0{0}\" 视频\u00A0", true),
+            new SearchTab(SearchType.Pano, "searchPano", "没有找到全景\"\u00A0{0}\" 视频\u00A0", true),
+        };
+
         private SearchResultListView _searchView;
         private SearchType _searchType = SearchType.All;
         /// <summary>
@@ -51,29 +81,12 @@
         private Color _foucsColor;
 
         /// <summary>
-        /// Last page index per tab, indexed like the tab buttons; OnShow resets all three to 0.
-        /// </summary>
-        private int[] _curIndexs = new int[3];
+        /// Last page index per tab, indexed like _tabs; OnShow resets every entry to 0.
+        /// </summary>
+        private int[] _curIndexs = new int[_tabs.Length];
 
         public SearchResultListCtrl()
         {
-        }
-
-        /// <summary>
-        /// Statistics name per tab index; any index outside 0 to 2 gives an empty string.
-        /// </summary>
-        private string GetTabRseat(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return "searchAll";
-                case 1:
-                    return "search3D";
-                case 2:
-                    return "searchPano";
-            }
-            return string.Empty;
         }
 
         /// <summary>
@@ -311,35 +324,16 @@
         }
 
         /// <summary>
-        /// Maps a tab index to its search type; an index outside 0 to 2 falls back to All.
-        /// </summary>
-        private SearchType GetSearchTypeByTabIndex(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return SearchType.All;
-                case 1:
-                    return SearchType._3D;
-                case 2:
-                    return SearchType.Pano;
-            }
-            return SearchType.All;
-        }
-
-        /// <summary>
-        /// Inverse of GetSearchTypeByTabIndex; an unmatched type falls back to tab 0.
+        /// Position in _tabs of the tab with this search type; an unmatched type falls back to tab 0.
         /// </summary>
         private int GetTabIndexBySearchType(SearchType type)
         {
-            switch (type)
-            {
-                case SearchType.All:
-                    return 0;
-                case SearchType._3D:
-                    return 1;
-                case SearchType.Pano:
-                    return 2;
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                if (_tabs[i].type == type)
+                {
+                    return i;
+                }
             }
             return 0;
         }
@@ -363,12 +357,12 @@
             }
             if (isStatistic)
             {
-                YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("search_pg", "searchResult", GetTabRseat(index), string.Empty);
+                YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("search_pg", "searchResult", _tabs[index].rseat, string.Empty);
             }
 
             _searchView._launcherLineTransform.DOMoveX(_searchView._tabBtnList[index].transform.position.x, 0.2f);
             _searchView._tabTextList[index].DOFade(1f, 0.2f);
-            _searchType = GetSearchTypeByTabIndex(index);
+            _searchType = _tabs[index].type;
             // Reset comes before GetShowItem so the page taken as current is the one shown after
             // the reset.
             _searchView._swiperView.slideView.Reset();
@@ -571,24 +565,10 @@
                 return;
             }
             _searchView.emptyVisiable = true;
-            string textRes = string.Empty;
-            switch (_searchType)
-            {
-                case SearchType.All:
-                    textRes = "没有找到\"\u00A0{0}\" 视频，换个搜索词试试\u00A0";
-                    _searchView.menuVisiable = false;
-                    break;
-                case SearchType._3D:
-                    textRes = "没有找到3D\"\u00A0{0}\" 视频\u00A0";
-                    _searchView.menuVisiable = true;
-                    break;
-                case SearchType.Pano:
-                    textRes = "没有找到全景\"\u00A0{0}\" 视频\u00A0";
-                    _searchView.menuVisiable = true;
-                    break;
-            }
+            SearchTab tab = _tabs[GetTabIndexBySearchType(_searchType)];
+            _searchView.menuVisiable = tab.menuVisibleWhenEmpty;
             // {0} is filled with the full query, not the shortened title text.
-            _searchView._emptyText.text = string.Format(textRes, _searchText);
+            _searchView._emptyText.text = string.Format(tab.emptyFormat, _searchText);
             _searchView._swiperView._cachedGo.SetActive(false);
         }
 
